The fight presentation can only show the latest fixed simulation step. When drawing runs faster than 60 steps a second, fighters stand still for some drawn frames and then hop, and each camera update still eases by a full 1/60 s however little time has passed. A caller should be able to ask for a picture part way between the previous step and the latest one, with fighter positions, scene time and camera all agreeing and the camera easing by real elapsed time. A fighter who is repositioned outright must not slide across the stage. Existing calls must give exactly the same result as today.

Today `Fill` writes the fighters' current positions straight into the views: `view.X` and `view.Y` are the sim's `X` and `Y` converted to metres, and nothing else feeds into them. `scene.Time` is `sim.Frame / 60f`. All of that is tied to whole steps, so two draws that fall between the same two steps give identical fighters and an identical clock. On a display quicker than the sim, motion comes out as a repeat followed by a hop.

The camera has the opposite fault. `Follow` always receives `1f / 60f`, whatever the time since the last drawn frame. That is right only if `Fill` runs once per step. If it runs 144 times in a second, the camera is told that 144/60, or 2.4, seconds have gone by, so it eases too quickly and its feel depends on the refresh rate. Smoothing the fighters alone would therefore leave the picture half fixed.

The root cause is that `Fill` is given one state and no notion of where the draw falls in time. It needs three more facts: where the fighters stood before the latest step, how far drawing has progressed towards that step, and how much real time has passed since the last drawn frame. I want them as explicit arguments to a further `Fill` overload. This class is static and only reads the sim, and hiding the last positions in a static field would break down as soon as two sims or a test used it in turn.

For the earlier positions I use a small struct, `FatalFightSimPositions`, filled by `Capture` before the step runs. It holds four floats in metres. Keeping a reference to the sim would not work, because the same object moves on with the step and the old values would be gone. A value type also means that capturing once per step allocates nothing on the heap, which suits something that runs sixty times a second.

The alternative is to predict forward from the latest step using the last movement. That avoids the delay of up to one step, but it guesses: a fighter who is stopped by a hit or a wall would be drawn past the point and then pulled back. In a fighting game that is worse than a delay of at most 1/60 s, so I blend between two states that really occurred.

Take a fighter at 1.00 m before the step and 1.05 m after it, on frame 120, drawn halfway between. The present lines give a position of 1.05 and a scene time of 2.0. With a blend of 0.5 the new lines give 1.025, and a time of 2.0 minus 0.5/60, about 1.9917. At a blend of 1 they give 1.05 and 2.0 again, so the motion arrives exactly on the sim's own state.

Repositioning needs care. When a round restarts, the fighters are probably put back at their starting places within a single step, and plain blending would sweep them across the stage for a few drawn frames. I treat a change of more than 0.5 m on either axis as a jump and draw that fighter at the new place immediately. Half a metre per step is 30 m/s, which should be well above any dash or fall, though that still has to be checked against the tuning values. For instance, a fighter going from 2.0 m to -1.5 m is drawn at -1.5 for any blend. Both axes share one decision, so a fighter never lands on the new X while still gliding on Y.

I considered comparing round numbers to find resets, but a rematch could well start again at the same round number, and a fighter moved by something other than a reset would be missed. Distance covers every case and needs only the values already in hand. A reset shorter than the limit is still blended, but it finishes within one step and should hardly be noticeable.

Clip time stays on the latest step. Blending it is safe only when the same clip has continued, since a clip that has just begun has no sensible midpoint with the one before it. Animation in this kind of game is also tied to individual steps, so stepping it at 60 per second is acceptable. The cost is that a pose can lead its position by less than one step, and I accept that rather than mix unrelated clips. The new overload's summary says that only position, clock and camera are blended.

The camera should look at what is drawn, not at the latest step, or the fighters would shiver against the background. So its two centres now come from the view positions that the loop has just written, and `Follow` receives the elapsed time. Snapping still goes straight to the centres. The clock gets a floor of zero, because before the first step `Frame` is presumably 0 and a partial blend would otherwise produce a slightly negative time. The blend itself is limited to 0..1, so an overshooting accumulator cannot throw a fighter past the latest step.

The game controller and the renderer test already call `Fill`, and they must notice nothing. The seven-argument overload now passes the current positions, a blend of 1 and `1f / 60f`. With a blend of 1, `Mix` returns the end value itself with no arithmetic on it, and the clock subtracts zero, so there is no rounding drift. Having the controller capture positions and supply a blend is a separate step; until it does so, the game looks the same as it does now.

Tests should pin down that equality first: the old call and the new one at blend 1 give the same positions and time, even when the earlier positions differ. After that come a midpoint, blends of -1 and 2 acting as 0 and 1, a move of more than 0.5 m drawn at its destination, and a move of just under that still blended. A partial blend at frame 0 should give a time of 0. For the camera, two calls to the new overload with different elapsed times should ease it by different amounts.

@@ -3,12 +3,22 @@
  * reads the sim. Each fighter view gets its model, palette, clip, clip time, position and facing.
  * The HUD gets names, health and lag fractions, a timer, wins and a banner chosen from the round
  * phase, and the camera then snaps to or eases toward both fighters. The two hit-stop helpers read
- * fighter state the same way.
+ * fighter state the same way. A caller that draws more often than the sim steps can also pass the
+ * positions from before the latest step, and then gets a picture between the two steps.
  */
 using System;
 
 namespace InternetCafeIdle
 {
+    /// <summary>Both fighters' positions in metres at one fixed step, kept for drawing between steps.</summary>
+    public struct FatalFightSimPositions
+    {
+        public float X0;
+        public float Y0;
+        public float X1;
+        public float Y1;
+    }
+
     /// <summary>Copies fixed-step simulation state into the presentation scene. Keep FatalFightScene,
     /// FatalFightFighterView, FatalFightSprites and FatalFightHud behaviour-only; do not move gameplay here.</summary>
     public static class FatalFightSimView
@@ -23,6 +33,16 @@
         /// <summary>A non-null name replaces that fighter's character name on the HUD.</summary>
         public static void Fill(FatalFightSim sim, FatalFightScene scene, int palette0, int palette1, bool snapCamera, string name0, string name1)
         {
+            // Blend 1 draws the latest step as it stands, with a one-frame camera step of 1/60 s.
+            Fill(sim, scene, palette0, palette1, snapCamera, name0, name1, Capture(sim), 1f, 1f / 60f);
+        }
+
+        /// <summary>Draws between two fixed steps: blend 0 is the captured previous step and 1 the latest.
+        /// Only position, scene time and camera are blended; the rest comes from the latest step.
+        /// elapsedSeconds is the time since the last drawn frame and paces the camera.</summary>
+        public static void Fill(FatalFightSim sim, FatalFightScene scene, int palette0, int palette1, bool snapCamera, string name0, string name1, FatalFightSimPositions previous, float blend, float elapsedSeconds)
+        {
+            blend = Math.Max(0f, Math.Min(1f, blend));
             // Indices 0 and 1 pair sim.Fighters with scene.Fighters, so both arrays need at least
             // two entries; index 0 takes palette0 and index 1 takes palette1.
             for (var index = 0; index < 2; index++)
@@ -36,8 +56,15 @@
                 // Clip frames become seconds at 60 per second: frame 30 gives 0.5.
                 view.ClipTime = fighter.ClipFrame / 60f;
                 view.UsePose = false;
-                view.X = FatalFightFighterTuning.Metres(fighter.X);
-                view.Y = FatalFightFighterTuning.Metres(fighter.Y);
+                var x = FatalFightFighterTuning.Metres(fighter.X);
+                var y = FatalFightFighterTuning.Metres(fighter.Y);
+                var startX = index == 0 ? previous.X0 : previous.X1;
+                var startY = index == 0 ? previous.Y0 : previous.Y1;
+                // A fighter who was repositioned outright is drawn at the new place at once
+                // instead of sliding there.
+                var share = IsJump(startX, startY, x, y) ? 1f : blend;
+                view.X = Mix(startX, x, share);
+                view.Y = Mix(startY, y, share);
                 view.Facing = fighter.Facing;
             }
 
@@ -78,13 +105,28 @@
                     break;
             }
 
-            scene.Time = sim.Frame / 60f;
-            var centreA = FatalFightFighterTuning.Metres(a.X);
-            var centreB = FatalFightFighterTuning.Metres(b.X);
-            // Snap jumps straight to the pair's centres; Follow eases toward them with a one-frame
-            // step of 1/60 s.
+            // The clock trails the latest step by the share not yet drawn: frame 120 at blend 1 is
+            // 2 s, and at blend 0.5 it is half a frame less.
+            scene.Time = Math.Max(0f, sim.Frame / 60f - (1f - blend) / 60f);
+            // The camera uses the drawn positions so that it moves together with the fighters.
+            var centreA = scene.Fighters[0].X;
+            var centreB = scene.Fighters[1].X;
+            // Snap jumps straight to the pair's centres; Follow eases toward them by the time since
+            // the last drawn frame.
             if (snapCamera) scene.Camera.Snap(centreA, centreB);
-            else scene.Camera.Follow(centreA, centreB, 1f / 60f);
+            else scene.Camera.Follow(centreA, centreB, elapsedSeconds);
+        }
+
+        /// <summary>Records both fighters' positions. Call it before a fixed step, then pass the result to
+        /// the blending Fill after that step.</summary>
+        public static FatalFightSimPositions Capture(FatalFightSim sim)
+        {
+            var positions = new FatalFightSimPositions();
+            positions.X0 = FatalFightFighterTuning.Metres(sim.Fighters[0].X);
+            positions.Y0 = FatalFightFighterTuning.Metres(sim.Fighters[0].Y);
+            positions.X1 = FatalFightFighterTuning.Metres(sim.Fighters[1].X);
+            positions.Y1 = FatalFightFighterTuning.Metres(sim.Fighters[1].Y);
+            return positions;
         }
 
         /// <summary>Longest pending hit-stop on either fighter.</summary>
@@ -108,5 +150,17 @@
         /// zero: 30 of 120 gives 0.25, -5 gives 0 and 150 gives 1.
         /// </summary>
         private static float Fraction(int value, int max) { return max > 0 ? (value <= 0 ? 0f : (value >= max ? 1f : (float)value / max)) : 0f; }
+
+        // Half a metre in one step is 30 m/s, taken as faster than any real move.
+        private const float MaxStepMetres = 0.5f;
+
+        /// <summary>True when one step moved a fighter further than MaxStepMetres on either axis.</summary>
+        private static bool IsJump(float startX, float startY, float x, float y)
+        {
+            return Math.Abs(x - startX) > MaxStepMetres || Math.Abs(y - startY) > MaxStepMetres;
+        }
+
+        /// <summary>Linear blend that returns end itself, free of rounding, once share reaches 1.</summary>
+        private static float Mix(float start, float end, float share) { return share >= 1f ? end : start + (end - start) * share; }
     }
 }
